The AsReboot tests look at started.txt the moment AsReboot ends, although the program it starts may not have written there yet. The restart test can therefore fail when the restart worked, and the bad-argument test can pass when a program was wrongly started. Both should allow the started program a bounded time to show itself, so that their results can be trusted.

Both tests take the end of the AsReboot process as the moment when started.txt is final. That only holds if AsReboot waits for whatever it launches, and a reboot helper probably does not: it starts the program and goes away. The file is written by that other process, so nothing orders the write before the check. `WaitForExit` on `reboot` says nothing about a process that `reboot` has launched.

The two tests suffer in opposite directions. In the restart test, suppose AsReboot has ended and the new process is still loading. `File.ReadAllText` then gives "first\n", and the comparison with "first\n/restart\n" fails although the restart is under way. In the bad-argument test, a wrongly started program that has not yet created the file leaves `File.Exists` false, so the test passes and hides exactly the fault it exists to catch. The second is worse, because nobody notices it.

I want one small helper, `ReadStarted`, that polls the file until it holds an expected number of finished lines or a time limit runs out, and then returns the text as it stands. A fixed sleep before the read would be shorter, but it makes the restart test always pay the full delay and still fail on a machine slower than the guess. Waiting on the restarted process itself is awkward, since the test only holds handles for the processes it started. Polling lets the restart test have a generous ten seconds and normally use very little of it. The absence of a start cannot be observed early, so the bad-argument test has to spend its whole window when all is well; I keep that to two seconds per case. This narrows the gap without proving that nothing could start later still.

Splitting on the newline gives one more piece than there are finished lines, so the condition is a piece count greater than `lines`. With "first\n" and two lines wanted there are two pieces, and polling goes on; with "first\n/restart\n" there are three, and the text comes back at once. A missing file counts as empty text: one piece, so with one line wanted the helper waits until the limit. A program started without any argument might write just "\n", which makes two pieces, ends the wait early and fails the comparison with the empty string.

The exact comparison in the restart test stays, so a wrong argument still fails, and so does a missing second line, the latter now with the text that was found after the limit. The `File.Exists` check also stays after the new comparison, because a file that was created but left empty would otherwise slip through. What these tests should pin down is unchanged: one start with /restart after the first run, and no start at all for a bad argument. `Stopwatch` comes from the diagnostics namespace already imported, while `Thread.Sleep` needs `System.Threading`.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using Xunit;
 
 namespace Lorvolin.Bus.Asx.Tests
@@ -28,7 +29,7 @@
                 Assert.True(reboot.WaitForExit(60000), "AsReboot did not end");
                 Assert.True(target.HasExited);
             }
-            string started = File.ReadAllText(Path.Combine(dir, "started.txt"));
+            string started = ReadStarted(dir, 2, 10000);
             Assert.Equal("first\n/restart\n", started);
         }
 
@@ -53,7 +54,30 @@
             {
                 Assert.True(reboot.WaitForExit(30000), "AsReboot did not end");
             }
+            // A program started by mistake needs a moment before it shows up in the file.
+            Assert.Equal("", ReadStarted(dir, 1, 2000));
             Assert.False(File.Exists(Path.Combine(dir, "started.txt")));
+        }
+
+        /// <summary>
+        /// Reads started.txt as soon as it holds the given number of lines, or as it stands when the time
+        /// (in milliseconds) is up; a missing file reads as empty. AsReboot may end before the program it
+        /// started has written its line, so the end of AsReboot alone does not make the file complete.
+        /// </summary>
+        private static string ReadStarted(string dir, int lines, int timeout)
+        {
+            string path = Path.Combine(dir, "started.txt");
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true)
+            {
+                string text = File.Exists(path) ? File.ReadAllText(path) : "";
+                // Every finished line ends in a newline, so there is one piece more than lines.
+                if (text.Split('\n').Length > lines || watch.ElapsedMilliseconds >= timeout)
+                {
+                    return text;
+                }
+                Thread.Sleep(50);
+            }
         }
     }
 }
